Saving a new stage order for a treatment plan is not dependable. `Update(DataTable)` writes one row at a time, so a row with an empty value halfway down throws after the earlier stages are already saved, leaving the plan in a mixed order. It also refreshes the caches once per row. Reading has a matching gap: `GetByTreatmentPlanId` returns stages in no defined order.

A reorder should be saved as a whole or not at all, with a single cache refresh, and a plan's stages should come back in plan order. The accepted table, the exceptions and the insert and delete results must stay as they are.

The order of stages within a plan is a property of the whole list, yet `Update(DataTable)` treats it as a series of unrelated numbers. It walks the rows, converts `TreatmentPlanStageId` and `OrderNum`, and hands each pair to the private `Update(int, int)`, which runs its own UPDATE and then refreshes both caches. Reading and writing are interleaved, and that is the cause of the trouble: the third row is only looked at once the first two are already in the database.

Take a table with the rows (11, 1), (12, 2) and (13, DBNull). Today stage rows 11 and 12 are written, the caches are refreshed twice, and then `Convert.ToInt32` throws an `InvalidCastException` on the third row. The caller gets an error, but the plan has half of its new order, and the cached data set already shows that half. With the reading finished first, the same exception reaches the caller, nothing has been written and no cache has been touched.

A valid table has a milder form of the same problem. Suppose 11 has order 1 and 12 has order 2, and the user swaps them, so the table holds (11, 2) and (12, 1). After the first UPDATE both rows carry order 2, and the data set cache is rebuilt at exactly that moment. Anyone who reads between the two writes gets a plan with two second stages and no first. It is a short window, but it comes from the way the work is divided and not from anything the user did.

So I want two separate phases. The first reads every row into a dictionary from plan stage id to order number. The conversions stay the same, so a missing column or a DBNull value fails with the same exception type as before, only earlier. The second phase writes all pairs with one statement and refreshes the caches once.

For the write I choose a single UPDATE with a CASE over `TreatmentPlanStageId` and an IN list of the same ids. The obvious alternative is to keep the loop and put a transaction around it. Nothing in this code opens a transaction on `Client`, so I would be guessing at an interface, and the loop would still need its cache refresh pulled out. One statement needs only `Client.Execute` with a parameter dictionary, which is already how every write here works. Whether it is strictly all or nothing on a server failure depends on the storage engine; with a transactional one it is, and in any case the conversion failures are dealt with before the statement is sent.

The statement text has to be assembled, because the number of rows varies. Only parameter names go into that text, and the ids and order numbers themselves travel as parameters, as they do now. I put the index inside the name, as in `?row1id` and `?row10id`, and not at the end. With a trailing index, `?id1` would be the beginning of `?id10`, which is harmless if the names are parsed as whole tokens and harmful if anything on the way substitutes them as plain text. Avoiding the question costs nothing.

Each id parameter appears twice in the statement, once in the CASE and once in the IN list. The parameters are named, so reuse is probably fine with the provider behind `Client`, but it is the one assumption I would confirm against a real database before relying on it.

Repeated ids need care, since a CASE takes its first matching branch while the present loop lets the last write win. For the rows (11, 1) and (11, 3), row 11 ends up with order 3 today. Assigning through the dictionary indexer keeps that: the second row overwrites the first, only one branch is generated, and the result is still 3. Using `Add` there would turn a tolerated table into an exception, so I avoid it.

An empty table currently falls straight through the loop without a write or a refresh. A generated statement with no branches and an empty IN list would be invalid SQL, so the public method has to return before it gets that far. Ids that match no record change nothing, as now, because the WHERE clause restricts the update to rows that exist. The ELSE branch should never be reached given that clause, but it keeps the present value should the two ever drift apart.

The refresh itself is the same pair of calls after insert, update and delete: the data set first, then `CacheClient`, which may be null. Since the point is that a write operation ends with exactly one refresh, I give that pair one home and let all three paths use it, in the same order as today. The table name used there must match the one `Get` asks for, otherwise a refresh would miss the data set that is being read, so both take it from one constant. `Insert` still returns whatever `Execute` yields.

On the reading side, `GetByTreatmentPlanId` selects `treatmentstageid` and `ordernum` without an ORDER BY, and its own comment tells callers to sort for themselves. A list that exists to hold an order should come back in it. I sort on `OrderNum` and break ties on `TreatmentPlanStageId`, so that two stages with equal numbers still come back in a stable sequence. For a plan whose rows are stored as order 3, 1, 2, the present query may well return them like that, while the new one returns 1, 2, 3.

This is safe for existing callers. The columns and their names stay the same, and the set of rows is the same; only a sequence that was never promised becomes a defined one. The treatment plan code calls this method and also inserts stages into a new plan with its own assigned order numbers, so it probably sorts already, and sorting input that is sorted changes nothing for it.

The private two-argument `Update` has no purpose once the batch exists, and keeping it would leave the per-row route open for the next person. The public signature of `Update(DataTable)` does not move, and the column names it expects do not either. The comments that describe partial saves and repeated refreshes stop being true, as does the advice to sort, so they have to change along with the behaviour.

Tests should pin down the failure case first: a table whose last row has a DBNull order number must throw and leave every stored order number as it was. Next to that I want a swap of two stages, a repeated id where the last row wins, an empty table that sends no statement, and a table of more than ten rows to exercise the parameter names. A counting stand-in for the cache should see one refresh for a table of several rows. For the read, stages inserted out of sequence should come back by order number, with equal numbers falling back to the row id.

@@ -10,12 +10,17 @@
     public class TreatmentPlanStages: DataAccessObject, ITreatmentPlanStages
     {
         /// <summary>
+        /// Name under which the table is cached; reads and refreshes have to agree on it.
+        /// </summary>
+        private const string CachedTableName = "TreatmentPlanStages";
+
+        /// <summary>
         /// Returns TreatmentPlanStages DataSet.
         /// </summary>
         /// <returns>Data set</returns>
         public DataSet Get()
         {
-            return Client.GetDataSetByName("TreatmentPlanStages");
+            return Client.GetDataSetByName(CachedTableName);
         }
 
         /// <summary>
@@ -116,54 +121,71 @@
             // as the new id.
             int nRet = this.Client.Execute(strSQL, paramsDB);
 
-            // The cached data set is rebuilt after the write so later Get calls see the new row.
-            this.Client.DataSetCaching.Update("TreatmentPlanStages");
-
-            // CacheClient may be null, and then only the data set cache is refreshed.
-            this.Client.CacheClient?.ClearCache("TreatmentPlanStages");
+            this.RefreshTreatmentPlanStagesCache();
 
             return nRet;
         }
 
         /// <summary>
-        /// Update a group of records using the params of the custom data table passed as a parameter
-        /// </summary>
-        /// <param name="dtTreatmentPlanStages">Table of new values</param>
+        /// Update a group of records using the params of the custom data table passed as a parameter.
+        /// All rows are read before anything is written, so a row that cannot be read leaves every
+        /// stage with the order it had.
+        /// </summary>
+        /// <param name="dtTreatmentPlanStages">Table of new values, with the columns TreatmentPlanStageId and OrderNum</param>
 		public void Update(DataTable dtTreatmentPlanStages)
         {
             // Each row must carry TreatmentPlanStageId and OrderNum; a missing column throws and a
-            // DBNull value fails conversion, after which rows already handled stay saved.
+            // DBNull value fails conversion, in both cases before the write.
+            Dictionary<int, int> orderNums = new Dictionary<int, int>();
             foreach (DataRow dataRowPlanStage in dtTreatmentPlanStages.Rows)
             {
                 int nTreatmentPlanStageId = Convert.ToInt32(dataRowPlanStage["TreatmentPlanStageId"]);
                 int nOrderNum = Convert.ToInt32(dataRowPlanStage["OrderNum"]);
-                // Each row runs its own UPDATE and cache refresh, so a table of n rows refreshes
-                // the cache n times.
-                this.Update(nTreatmentPlanStageId, nOrderNum);
-            }
-        }
-
-		/// <summary>
-		/// Only OrderNum changes; the plan and stage of the row keep their values.
-		/// </summary>
-		void Update(int nTreatmentPlanStageId, int nOrderNum)
-        {
-            const string strSQL = @"UPDATE TreatmentPlanStages SET OrderNum=?ordernum WHERE TreatmentPlanStageId=?nTreatmentPlanStageId";
-
-
-            Dictionary<string, object> paramsDB = new Dictionary<string, object>
-                {
-                    {"?ordernum", nOrderNum},
-                    {"?nTreatmentPlanStageId", nTreatmentPlanStageId}
-                };
+                // When an id is listed more than once, its last row wins.
+                orderNums[nTreatmentPlanStageId] = nOrderNum;
+            }
+
+            // An empty table means there is nothing to write and nothing to refresh.
+            if (orderNums.Count > 0)
+            {
+                this.UpdateOrderNums(orderNums);
+            }
+        }
+
+        /// <summary>
+        /// Writes the order numbers of all given plan stages in a single statement.
+        /// Only OrderNum changes; the plan and stage of each row keep their values.
+        /// </summary>
+        /// <param name="orderNums">New order numbers by TreatmentPlanStageId, at least one</param>
+        void UpdateOrderNums(Dictionary<int, int> orderNums)
+        {
+            List<string> caseBranches = new List<string>();
+            List<string> idParams = new List<string>();
+            Dictionary<string, object> paramsDB = new Dictionary<string, object>();
+
+            foreach (KeyValuePair<int, int> orderNum in orderNums)
+            {
+                // The index sits inside the name, so that no parameter name is the beginning of
+                // another one.
+                string strIdParam = "?row" + idParams.Count + "id";
+                string strOrderNumParam = "?row" + idParams.Count + "ordernum";
+
+                caseBranches.Add("WHEN " + strIdParam + " THEN " + strOrderNumParam);
+                idParams.Add(strIdParam);
+
+                paramsDB.Add(strIdParam, orderNum.Key);
+                paramsDB.Add(strOrderNumParam, orderNum.Value);
+            }
+
+            // Only parameter names are put into the text; the values travel as parameters.
+            string strSQL = @"
+                UPDATE TreatmentPlanStages 
+                SET OrderNum = CASE TreatmentPlanStageId " + string.Join(" ", caseBranches) + @" ELSE OrderNum END 
+                WHERE TreatmentPlanStageId IN (" + string.Join(", ", idParams) + ")";
 
             this.Client.Execute(strSQL, paramsDB);
 
-            // Refreshed after every write, in the same order as the insert path: data set first,
-            // then the cache client.
-            this.Client.DataSetCaching.Update("TreatmentPlanStages");
-
-            this.Client.CacheClient?.ClearCache("TreatmentPlanStages");
+            this.RefreshTreatmentPlanStagesCache();
         }
 
 		public void Delete(int nTreatmentPlanStageID)
@@ -177,20 +199,23 @@
 
             this.Client.Execute(strSQL, paramsDB);
 
-            this.Client.DataSetCaching.Update("TreatmentPlanStages");
-
-            this.Client.CacheClient?.ClearCache("TreatmentPlanStages");
-        }
-
-        /// <summary>
-        /// Returns a data-table which contains all TreatmentPlanStages records which match a given treatment plan Id.
+            this.RefreshTreatmentPlanStagesCache();
+        }
+
+        /// <summary>
+        /// Returns a data-table which contains all TreatmentPlanStages records which match a given treatment plan Id,
+        /// sorted by their order number.
         /// </summary>
         /// <param name="id"></param>
 		public DataTable GetByTreatmentPlanId(int id)
         {
-            // The columns come back in database order with no ORDER BY, so callers that need the
-            // stages in plan order must sort on ordernum.
-            const string strSQL = @"SELECT treatmentstageid, ordernum FROM TreatmentPlanStages WHERE TreatmentPlanId = ?TreatmentPlanId";
+            // Stages that share an order number fall back to their row id, so the sequence is
+            // the same on every call.
+            const string strSQL = @"
+                SELECT treatmentstageid, ordernum 
+                FROM TreatmentPlanStages 
+                WHERE TreatmentPlanId = ?TreatmentPlanId 
+                ORDER BY OrderNum, TreatmentPlanStageId";
 
 
             Dictionary<string, object> paramsDB = new Dictionary<string, object>
@@ -199,6 +224,18 @@
                 };
 
             return this.Client.GetDataTable(strSQL, paramsDB);
+        }
+
+        /// <summary>
+        /// Brings the caches in line with the table. Called once at the end of each write operation.
+        /// </summary>
+        void RefreshTreatmentPlanStagesCache()
+        {
+            // The cached data set is rebuilt first so later Get calls see the written rows.
+            this.Client.DataSetCaching.Update(CachedTableName);
+
+            // CacheClient may be null, and then only the data set cache is refreshed.
+            this.Client.CacheClient?.ClearCache(CachedTableName);
         }
     }
 }
